The chiller's parameter IDs mix two very different things under one enum: values that are configured on the unit, such as temperature limits, and values the unit reports back, such as its state and alarm words. Today an ID carries only a name and a number, so any code that wants to treat the two differently has to keep its own list of IDs, and such lists drift apart. Please make it possible to ask a chiller parameter ID whether it is a setting. IDs without a name must not count as settings, and all existing names and numbers must stay as they are.

The file header says it outright: there are no methods, and the enums only attach names to integers. For WATER_ID that leaves a gap. LowWaterTemp at 393217 and Alarm1 at 458882 have the same type and look equally valid anywhere a WATER_ID is accepted, yet one is a configured limit and the other is an alarm word coming from the chiller. That difference lives only in the trailing comments, where code cannot reach it.

The simplest useful answer is a yes or no question on the ID itself, so I want an extension method, IsSetting, in a small static class next to the enum. Enums in C# cannot hold methods, and an extension keeps the call reading naturally as id.IsSetting(). I considered a finer classification with separate kinds for measurements and status words, but the need is to separate configured values from reported ones, and a boolean says that without a second enum to maintain.

A numeric test is tempting, because the numbers look structured. LowpressureTime is 0x14, while CoolWaterCode at 262165 is 0x40015 and AntifreezeCode at 393238 is 0x60016, so their low sixteen bits run 0x14, 0x15, 0x16. The upper halves differ, though, and nothing states what they mean. A range rule would also answer yes for numbers that have no name at all. I prefer a switch that lists the members by name, which is longer but claims only what is known.

LowpressureTime is the one member that needs a judgement. Its comment calls it a number of low-pressure alarms, which could be read as a running counter. Its ID sits directly before those of the cooling water flow and antifreeze settings, so I take it as a configured count. That is an inference, and it should be checked against the chiller's parameter table. I write the choice into the method's summary so that it does not look accidental.

Unnamed values matter because any int casts to WATER_ID without error. For a raw 0x17 the cast gives a value with no name, and the method falls through to the default and returns false. I do not throw there, since an unfamiliar ID is already tolerated by the cast. The consequence is that false covers both a reported value and an unknown ID. A caller that needs to tell those apart still has Enum.IsDefined, and the comment on unnamed IDs should say both things together.

With concrete inputs: today a raw 20 casts to LowpressureTime and that is all the type can tell; afterwards the same value also answers true. A raw 458882 casts to Alarm1 now and still does, and it answers false. A raw 393217 becomes LowWaterTemp and answers true. The members keep their numbers, so matching against raw values is unaffected, and code that never asks the new question sees no difference.

The cost of a named list is upkeep. Someone who adds a setting to WATER_ID and forgets the switch gets false, with no compiler warning to help. The comment at the top of the enum already explains what changing members and numbers does, so it is the right place to mention that a new setting also needs a case. The file header has to change as well, because its statement that there are no methods stops being true.

A test should go through every value from Enum.GetValues and compare the ones that answer true with an expected set of twelve names, so that a later member that answers true forces a deliberate decision. It should also pin State1 and Alarm1 as false, and at least one unnamed number such as 0x17 as false. Because the method is a pure function of the ID, no chiller or connection is needed for any of that.

@@ -1,8 +1,9 @@
 /*
  * Names the integer codes shared across the Model namespace. These are a long set of display-text
  * keys, the chiller's alarm codes, parameter IDs and state codes, and a small record that pairs an
- * automatic-read kind with raw byte payloads. There are no methods, so the enums only attach names
- * to integers, and the numbers are what any matching against raw values depends on. TITLE_NAME
+ * automatic-read kind with raw byte payloads. The enums only attach names to integers, and the
+ * numbers are what any matching against raw values depends on. The one method, IsSetting, tells
+ * the chiller's configured values from the values it reports. TITLE_NAME
  * gets every value implicitly from member position. WATER_ID pins every value explicitly.
  * WATER_ALARM and WATER_STATE mix both styles and leave gaps. List<byte[]> in struct_AutoReadPara
  * is what needs the System.Collections.Generic import.
@@ -856,7 +857,8 @@
         /// <summary>
         /// Every value here is written out, so reordering members changes nothing, while editing a
         /// number changes which raw ID maps to that name. All values are distinct, so no two names
-        /// alias the same ID.
+        /// alias the same ID. A new member that is a setting also needs a case in
+        /// WATER_ID_EXT.IsSetting.
         /// </summary>
         LowWaterTemp = 393217,    //低温保护温度设置值
         UnloadTemp = 393218,      //卸载温度设置值 
@@ -878,7 +880,8 @@
 
         /// <summary>
         /// Any int outside the listed values still casts to WATER_ID without error. It just has no
-        /// name, so Enum.IsDefined is the check for whether a raw ID is known here.
+        /// name, so Enum.IsDefined is the check for whether a raw ID is known here, and IsSetting
+        /// returns false for it.
         /// </summary>
         CoolWaterCode = 262165,         //冷却水流量设置值
         AntifreezeCode = 393238,        //防冻阈值电流设置值
@@ -898,6 +901,39 @@
         /// </summary>
         State1 = 458881,                //状态
         Alarm1 = 458882,                //报警
+    }
+
+    /// <summary>
+    /// 冷水机ID分类
+    /// </summary>
+    public static class WATER_ID_EXT
+    {
+        /// <summary>
+        /// True for IDs that hold a configured value, false for values the chiller reports and for
+        /// IDs without a name. LowpressureTime is taken as a configured count, because its ID runs
+        /// on into those of the flow and antifreeze settings.
+        /// </summary>
+        public static bool IsSetting(this WATER_ID id)
+        {
+            switch (id)
+            {
+                case WATER_ID.LowWaterTemp:
+                case WATER_ID.UnloadTemp:
+                case WATER_ID.LoadTemp:
+                case WATER_ID.ProtectTemp:
+                case WATER_ID.AlarmTemp:
+                case WATER_ID.ProtectTime:
+                case WATER_ID.AlarmShakefreeTime:
+                case WATER_ID.WaterShakefreeTime:
+                case WATER_ID.LowpressureMoniotrTime:
+                case WATER_ID.LowpressureTime:
+                case WATER_ID.CoolWaterCode:
+                case WATER_ID.AntifreezeCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
